When SubtractRectangle meets a corner count it has no strip layout for, it throws an exception that doesn't give the count or the rectangles. One of the two texts even says the count should be between 0 and 4, which a count of 3 satisfies. Both failures should report the actual count, both rectangles and the corner test results, so the cause can be worked out from the exception alone.

SubtractRectangle has two places where it gives up on a corner count. The inner one handles toCheck values of 1 or anything else outside its layouts, and throws "cnt should only be 0 or 2". The outer one is the default branch for num, which a count of 3 reaches, and it throws "Impossible happen, cnt should between 0 to 4". Neither text contains the count, bounds or target. The outer text is also misleading, because 3 does lie between 0 and 4, while the value that has no layout is exactly 3.

These branches should be unreachable for ordinary rectangles. The corners are combinations of two x values and two y values, so a consistent containment test cannot accept exactly three of them. If one of these exceptions does appear, some assumption about the coordinates or about Contains is broken, and the message is probably all that anyone has to work from. The callers in RegionRasterImage pass rectangles such as intersection and excludedBounds that are computed at run time, so the inputs are hard to recover afterwards.

I want both throws to build their text through one private helper, so that the two messages have the same layout. Writing only the count into each string would be shorter, but it would not show which corner caused it. The helper therefore takes the corners and the rectangle they are tested against, and prints each corner with yes or no. For the inner throw that rectangle is the local named rectangle, not target, so the label says "grown target" and the answers match the test that matters there. The helper calls Contains again instead of receiving stored results, so a disagreement between the count and the answers becomes visible too. I keep System.Exception as the type, because callers may catch it, and I keep the inner text as the start of its new message. The outer wording has to change, since it states the wrong set of values.

Suppose num is 3 with bounds 0,0,10,10 and target 2,3,4,5. Today the text is only "Impossible happen, cnt should between 0 to 4". The new text is "cnt should be 0, 1, 2 or 4, but is 3; bounds 0,0,10,10; target 2,3,4,5; target corners in bounds: (2,3) yes, (6,3) yes, (6,8) yes, (2,8) yes". The four yes answers contradict the count, which points at the counting and not at the rectangles. If toCheck is 1, the inner message begins "cnt should only be 0 or 2, but is 1" and goes on in the same form with the corners of bounds.

Numbers are formatted with the invariant culture, so negative coordinates read the same on every machine. The strings are built only when an exception is about to be thrown, so successful calls do no extra work. Because normal input probably cannot reach either throw, a test should pin the helper's text directly, including a negative coordinate and the corner order. It should also confirm that ordinary subtractions still return their strips.

@@ -156,7 +156,9 @@
                     case 1:
                     default:
                         {
-                            throw new System.Exception("cnt should only be 0 or 2");
+                            throw new System.Exception(DescribeCornerCount(
+                                "cnt should only be 0 or 2", toCheck, bounds, target,
+                                "bounds corners in grown target", corners, rectangle));
                         }
                 }
 
@@ -232,10 +234,42 @@
             // A count of 3 lands here.
             default:
                 {
-                    throw new System.Exception("Impossible happen, cnt should between 0 to 4");
+                    throw new System.Exception(DescribeCornerCount(
+                        "cnt should be 0, 1, 2 or 4", num, bounds, target,
+                        "target corners in bounds", pointArray, bounds));
                 }
         }
         return collection.ToList();
+    }
+
+    /// <summary>
+    /// Builds the message for a corner count that has no strip layout. Rectangles are written as
+    /// x,y,width,height, and each corner is followed by whether area contains it.
+    /// </summary>
+    private static string DescribeCornerCount(string expected, int count, Rectangle bounds, Rectangle target, string cornerLabel, Point[] corners, Rectangle area)
+    {
+        string[] tests = new string[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            tests[i] = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "({0},{1}) {2}",
+                corners[i].X,
+                corners[i].Y,
+                area.Contains(corners[i]) ? "yes" : "no");
+        }
+
+        return expected + ", but is " + count
+            + "; bounds " + FormatRectangle(bounds)
+            + "; target " + FormatRectangle(target)
+            + "; " + cornerLabel + ": " + string.Join(", ", tests);
+    }
+
+    private static string FormatRectangle(Rectangle rect)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0},{1},{2},{3}", rect.X, rect.Y, rect.Width, rect.Height);
     }
 
     private static Point[] GetCorners(Rectangle rect)
